The diagnostic dump of a view's time data prints four raw lists and stops there. It has no section saying which resources the tasks reference, how many tasks share each one, or which tasks still have unset dates; that last fact only reaches the error log when validation runs. Please extend the dump with both pieces of information after the existing sections, which keep their text and order. The resources shown must follow the same rules as the guids we add to and remove from a caller's set, and unset dates must mean what validation means. Collection and validation results stay unchanged.

The dump method makes four calls, one each for Tasks, Paths, ResourcePrefabs and Annotations, and then ends. Each of those is a listing of what the container holds. The relations between the items, which are usually what I want when a view looks wrong, have no section of their own: which resource guids the tasks actually point at, and which tasks never received dates.

Both facts are already worked out in this class, only for other purposes. AddResourcesTo and RemoveResourcesFrom walk each task's Resources and read ResourceGuid, and Validate compares Dates with the type's default and logs an error naming UniqueId. None of that reaches the text. Someone holding only a dump has to rebuild it from whatever a task prints about itself, which may or may not include its assignments.

I want two further sections at the end: the referenced resources, each with the number of tasks that use it, and the ids of tasks whose dates are unset. Putting them after Annotations means everything the method writes today comes out first and unchanged. ArView calls this method on its time data when it builds its own details, so its output grows by these sections without any change on that side.

The simplest route would be a third copy of the nested loop inside the dump. I don't like that, because the two existing copies already have to agree on what counts as a reference, and a dump that drifts away from the collection rule is worse than no section at all. So the walk over one task moves into GetResourceGuids, which yields nothing for a task without resources and otherwise yields every ResourceGuid as it stands. Adding, removing and describing all read from it.

For the same reason the date test becomes HasUnsetDates, holding exactly the comparison Validate makes now. Validate keeps its loop and its message; only the condition is asked through the new name. Calling Validate from the dump would be the wrong shortcut, since it would write errors to the log as a side effect of producing text.

For the set operations nothing should be observable. The helper is lazy, but each caller consumes it at once in a foreach, and it reads the task while the caller changes only the set, so there is no modification during enumeration. Guids arrive in the same order, duplicates included, and a null or empty guid is still handed to the set just as it is today. I deliberately do no filtering in the helper, because that would change what ends up in the caller's set.

The description can be friendlier than the set. An empty guid would give a line with nothing before the count, which is easy to misread, so null and empty both appear as "(no guid)". That label is applied before duplicates within a task are dropped, so a task with one null and one empty guid counts once under it. The text is only for reading; the set never sees it.

The count needs a clear meaning. I count tasks, not assignments, because the question is how many tasks depend on a resource, and a task that assigns the same one twice is still one dependent. Listing the task ids beside each guid is tempting, but a resource shared by hundreds of tasks would give one enormous line, so a number is the better summary. Grouping keeps the order of first use, which makes two dumps of the same data comparable.

Take three tasks. t1 has dates and assigns g1 twice, t2 has no dates and assigns g1 and g2, and t3 has neither dates nor resources. Today the dump shows its four sections and nothing more. With the new sections it goes on with "ReferencedResources: 2", then "g1 (tasks: 2)" and "g2 (tasks: 1)", followed by "TasksWithoutDates: 2" with t2 and t3 beneath. AddResourcesTo on an empty set gives g1 and g2 both before and after, and Validate logs t2 and t3 both before and after.

The other example is a container whose Tasks is null. That is a realistic state, since the gatherer creates an empty ArViewTimeData and fills the properties in afterwards. The new sections must not throw there, so GetPresentTasks answers with an empty sequence and both headers show a count of 0. A dump is often taken precisely when something is half built.

Null entries inside Tasks deserve the same care. The dump doesn't read any member of a task itself today, so dereferencing one in the new sections would introduce a failure. OfType drops null entries, and I use it only on the dump's side; the set operations and Validate still meet a null task exactly as they do now. A null entry inside a task's Resources is different: the shared helper would throw on it, as AddResourcesTo already does. I accept that, since such an assignment is probably never produced and hiding it only in the dump would split the rule again.

The comments need a little attention. The description at the top of the file says the dump contains what the container holds, so it has to mention the two derived parts. The dump method itself gets a summary explaining that the last two sections are computed from the tasks, so that nobody looks for matching properties. The new members are private, so the public surface and the serialized properties don't move.

A test should pin the whole text for the three-task example, including that the first four sections come before the new ones, and the null Tasks case with two zero counts. It should also check a task with a null and an empty guid giving a single "(no guid)" line with a count of 1, and a null entry in Tasks not breaking the dump. Lastly, it should check that AddResourcesTo followed by RemoveResourcesFrom leaves an initially empty set empty, and that an unrelated guid in the set survives the removal.

@@ -1,6 +1,7 @@
 /*
  * Holds a view's tasks, animated paths, resource prefabs and annotations. It writes them into a
- * diagnostic dump and copies them into a new container. It also adds or removes, in a
+ * diagnostic dump, along with the resources the tasks reference and the tasks without dates, and
+ * copies them into a new container. It also adds or removes, in a
  * caller-supplied set, the resource guids that task assignments reference, and it logs tasks whose
  * dates are unset.
  */
@@ -21,12 +22,18 @@
     public List<ArResourcePrefabData> ResourcePrefabs { get; set; }
     public AnnotationData[] Annotations { get; set; }
 
+    /// <summary>
+    /// Writes one section per list, each a header with a count and then a line per element. The last
+    /// two sections are not stored anywhere; they are worked out from the tasks.
+    /// </summary>
     public void AppendDetails(StringBuilder text)
     {
         AppendDetails(text, "Tasks", Tasks);
         AppendDetails(text, "Paths", Paths);
         AppendDetails(text, "ResourcePrefabs", ResourcePrefabs);
         AppendDetails(text, "Annotations", Annotations);
+        AppendDetails(text, "ReferencedResources", DescribeReferencedResources());
+        AppendDetails(text, "TasksWithoutDates", GetPresentTasks().Where(task => HasUnsetDates(task)).Select(task => task.UniqueId).ToList());
     }
 
     /// <summary>
@@ -42,6 +49,28 @@
         {
             text.AppendLine().Append("  - ").Append(element);
         }
+    }
+
+    /// <summary>
+    /// One line per resource guid the tasks reference, in order of first use, with the number of
+    /// tasks using it. A task that assigns the same resource twice counts once.
+    /// </summary>
+    private List<string> DescribeReferencedResources()
+    {
+        return GetPresentTasks()
+            .SelectMany(task => GetResourceGuids(task)
+                .Select(guid => string.IsNullOrEmpty(guid) ? "(no guid)" : guid)
+                .Distinct())
+            .GroupBy(label => label)
+            .Select(users => $"{users.Key} (tasks: {users.Count()})")
+            .ToList();
+    }
+
+    private IEnumerable<ArTask> GetPresentTasks()
+    {
+        // The dump may be taken of half-filled data: a null list counts as empty and OfType drops
+        // null entries.
+        return Tasks == null ? Enumerable.Empty<ArTask>() : Tasks.OfType<ArTask>();
     }
 
     public ArViewTimeData Clone()
@@ -70,14 +99,9 @@
 
         foreach (var task in Tasks)
         {
-            if (task.Resources.IsNullOrEmpty())
+            foreach (var guid in GetResourceGuids(task))
             {
-                continue;
-            }
-
-            foreach (var resource in task.Resources)
-            {
-                resources.Add(resource.ResourceGuid);
+                resources.Add(guid);
             }
         }
     }
@@ -91,17 +115,37 @@
 
         foreach (var task in Tasks)
         {
-            if (task.Resources.IsNullOrEmpty())
-            {
-                continue;
-            }
-
-            foreach (var resource in task.Resources)
+            foreach (var guid in GetResourceGuids(task))
             {
                 // Removing a guid that is not in the set does nothing.
-                resources.Remove(resource.ResourceGuid);
+                resources.Remove(guid);
             }
         }
+    }
+
+    /// <summary>
+    /// The guids a task's assignments reference, as they stand and with duplicates. This is the one
+    /// place that decides what counts as a reference, for the resource sets and for the dump.
+    /// </summary>
+    private static IEnumerable<string> GetResourceGuids(ArTask task)
+    {
+        if (task.Resources.IsNullOrEmpty())
+        {
+            yield break;
+        }
+
+        foreach (var resource in task.Resources)
+        {
+            yield return resource.ResourceGuid;
+        }
+    }
+
+    /// <summary>
+    /// Dates count as unset when they equal the type's default.
+    /// </summary>
+    private static bool HasUnsetDates(ArTask task)
+    {
+        return task.Dates == default;
     }
 
     public void Validate()
@@ -114,7 +158,7 @@
         foreach (var task in Tasks)
         {
             // A task whose Dates equals the type's default is only logged; it stays in the list.
-            if (task.Dates == default)
+            if (HasUnsetDates(task))
             {
                 Log.Error($"Task {task.UniqueId} dates have not been set");
             }
